When a client's project is turned into a contract offer, only one aircraft class is ever considered: the first in class order with enough seats for the largest party. If no contract can be drawn up for that class, the project is silently offered to no one, even when a higher class would also seat the party. Such projects should still reach the company, in the lowest class that yields a contract. When that is not the lowest class with the seats, the company's message should say so, and the log entry for every offer should name the class. Offers that work today keep their terms and message.

The present code takes the largest party in the project's thread, filters the class profiles to those whose MaxPax covers it, orders them by class and keeps only the first. That single profile goes into ContractOffers.Project, and if the draft comes back null the method returns. Seats are therefore the only thing that decides the class, while the drafting step has its own grounds for refusing and no way to ask for another profile. The need comes from that gap: one refusal for one class ends the whole offer, although the same filter may have found several classes that seat the party.

Project receives the profile together with a distance function and the augmented crew setting, so a refusal probably depends at least partly on what the aircraft can fly, which is where a higher class helps. I should still check its null cases. If some of them have nothing to do with the class, such as a thread that cannot make a contract at all, every class will refuse in turn and the result is what it is today: no offer. The only cost is a few more drafting calls.

I could test range or distance here before choosing the profile, but that would repeat rules that belong to the drafting step, and the two could drift apart. Letting Project judge each class keeps one authority. I keep all seating profiles in class order, draft for each in turn and stop at the first draft that is not null. Because the sequence is lazy, a project whose lowest class works is drafted exactly once, as now. An empty list still returns before the country lookup.

The random source needs care. Today it is built from a stable seed made of the project id and a fixed suffix. If all tries shared one Random, the draft for the second class would depend on how many numbers the first one consumed before refusing. I build a new one from the same seed for each try, so the first class gets exactly the arguments it gets today, and a higher class gets a draft that depends only on itself. One thing to confirm is that Project changes nothing on the client, the project or the agenda entries before it returns null, since it may now be called more than once for them.

Take profiles that seat 4, 7 and 9 in class order, and a largest party of 6. The filter leaves the ones with 7 and 9 seats. If the 7-seat class yields a draft, both versions offer that draft with the same message. If it yields null, the present code returns and the company hears nothing; the new code drafts for the 9-seat class and, if that works, offers it. With a party of 12 no profile qualifies, and both versions return without an offer.

A company that reads only the party size could take a moved-up offer for a smaller job than it is. So the message gains one closing sentence, only when the chosen class differs from the lowest seating one, saying that the project calls for a higher class than the party needs for its seats alone. I leave the raw class name out of that text, because an enum-style name may read badly to a player, and put it in the log entry instead, where it helps to explain a price. The contract itself probably takes its class from the profile it is drafted with, which is worth confirming too.

Both the client projects and the proposed projects go through this method with the same parameters, so the signature stays and both gain the behaviour. Tests should pin down four cases: the lowest class succeeds and the message has no extra sentence; the lowest refuses and the next one is offered with the sentence; every class refuses and no contract is added; and the draft for a higher class is the same whether or not a lower one was tried first.

@@ -1,6 +1,8 @@
 /*
  * Turns a client's project into a contract offered to one company, inside the caller's context:
  * it only adds and edits tracked rows, so nothing is stored until the caller saves.
+ * The offer is for the lowest class that seats the largest party and yields a contract; when
+ * that is not the lowest class with the seats, the message to the company says so.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,16 +33,22 @@
         var thread = dates.Where(d => d.ProjectId == p.Id).ToList();
         if (thread.Count == 0)
             return;
-        // The thread's largest party picks the first profile, in class order, that seats it.
+        // The thread's largest party sets the seats needed. The classes that have them are tried
+        // in class order, so a higher class gets its turn only when every lower one has failed.
         var party = thread.Max(d => d.Party);
-        var profile = profiles.Values.Where(x => x.MaxPax >= party)
-            .OrderBy(x => x.Class).FirstOrDefault();
-        if (profile is null)
+        var seating = profiles.Values.Where(x => x.MaxPax >= party)
+            .OrderBy(x => x.Class).ToList();
+        if (seating.Count == 0)
             return;
         var market = await CountryAsync(client.HomeIcao, ct);
-        var draft = ContractOffers.Project(client, p, thread, profile, (from, to) => AwayNm(geo, from, to), now,
-            _contracts, _economy, new Random(StableSeed($"{p.Id:N}:offer")), market,
-            _cabin, _options.LongHaul.AugmentedCrew);
+        // Each try gets a fresh Random from the same seed, so the draft for a class does not
+        // depend on how many classes were tried before it.
+        var (profile, draft) = seating
+            .Select(x => (Profile: x, Draft: ContractOffers.Project(client, p, thread, x,
+                (from, to) => AwayNm(geo, from, to), now,
+                _contracts, _economy, new Random(StableSeed($"{p.Id:N}:offer")), market,
+                _cabin, _options.LongHaul.AugmentedCrew)))
+            .FirstOrDefault(x => x.Draft is not null);
         if (draft is null)
             return;
         var contract = draft.Contract;
@@ -54,12 +62,16 @@
         foreach (var e in dates.Where(e => e.Status == AgendaStatus.Planned))
             e.Status = AgendaStatus.Contracted;
 
-        TellAfterSave(companyId,
+        var message =
             $"{who} offers you {whose} project as a short contract: {p.Title}, {draft.Occurrences.Count} flights "
             + $"at {Usd.Text(contract.PricePerOccurrence)} a flight. It's yours alone until "
-            + $"{ContractService.Stamp(contract.OfferExpiresUtc!.Value)} (Charter board, Contracts).", now);
+            + $"{ContractService.Stamp(contract.OfferExpiresUtc!.Value)} (Charter board, Contracts).";
+        // Without this the company would size the job by the party alone.
+        if (profile.Class != seating[0].Class)
+            message += $" It calls for a higher class of aircraft than a party of {party} needs for its seats alone.";
+        TellAfterSave(companyId, message, now);
         _logger.LogInformation(
-            "Project {Project} offered as contract {Key} to company {Company}",
-            p.Id, contract.ContractKey, companyId);
+            "Project {Project} offered as contract {Key} to company {Company} in class {Class}",
+            p.Id, contract.ContractKey, companyId, profile.Class);
     }
 }
